Changing the volume in the options menu and then going straight to the trophy room loses the new level. Only the main-menu and back exits store it, so the saved setting still holds the old value and the choice is gone the next time it is read. Going to the trophy room should keep the chosen volume, as the other exits do, with the stored values meaning what they mean today.

The options menu has three ways out, and they do not agree about the volume. Both mainMenuButton and BackButton, the latter when backBool is false, translate volumeInt into a code and write it to the SetVolume key before they destroy the canvas. TrophyRoom only calls SceneManager.LoadScene(2), which replaces the scene without writing anything. The step lives in volumeInt, and MusicOff reads that directly for the audible level, so the change sounds right at the time. The saved key is stale, though, and the menu probably reloads volumeInt from it when it next starts, at which point the old level comes back.

Take a saved code of 0, which stands for step 2, and a player who raises the volume to step 4. Leaving through mainMenuButton stores 2. Leaving through TrophyRoom today stores nothing, so SetVolume remains 0 and still means step 2. With the save in place, TrophyRoom stores 2 before the scene loads. For a player at step 0 who leaves with BackButton from the main panel, the stored code is 4 today and stays 4.

The smallest remedy would be a third copy of the if chain inside TrophyRoom, but the mapping already stands twice and that duplication makes it easy for one exit to be overlooked. I prefer one private SaveVolume that all three exits call. Writing the key on every volume press would also work, but it changes when the setting is stored for everyone, which this problem does not need. The codes do not follow the steps in order: 0 to 4 map to 4, 3, 0, 1, 2. Saved data depends on them, so I keep them exactly and hold them in a small array indexed by the step, which is easier to check than five branches.

The one difference in the mapping itself concerns a step outside 0 to 4. The chains silently skip it, whereas an array lookup throws. I accept that because volumeInt is probably never outside that range, and MusicOff already indexes its own array with the same value, so a bad step would fail there too. In TrophyRoom the save has to come before LoadScene, so the key is already up to date for whatever the next scene reads. In BackButton the call stays inside the !backBool branch, so closing a sub-panel still does not write the volume at that point. In mainMenuButton it stays ahead of Destroy.

A test should start from a known SetVolume, press RightButtonVolume, invoke TrophyRoom and check that the key holds the code for the new step; starting at 0 and pressing once should give 1. It is also worth pinning all five step-to-code pairs through mainMenuButton or BackButton, since a swapped entry in the array would quietly reinterpret existing saves. One more case should open a sub-panel, change the step and press BackButton once, confirming that SetVolume is still untouched.

@@ -567,9 +567,22 @@
 	
 	
 	/// <summary>
-	/// Loads the scene at build index 2, replacing the current scene.
+	/// SetVolume code for each volume step, indexed by volumeInt. Saved games rely on these codes.
+	/// </summary>
+	private static readonly int[] volumeCodes = { 4, 3, 0, 1, 2 };
+
+	/// <summary>
+	/// Stores the current volume step. Every way out of the options menu calls this.
+	/// </summary>
+	private void SaveVolume() {
+		PlayerPrefs.SetInt("SetVolume", volumeCodes[volumeInt]);
+	}
+
+	/// <summary>
+	/// Saves the volume, then loads the scene at build index 2, replacing the current scene.
 	/// </summary>
 	public void TrophyRoom() {
+		SaveVolume();
 		SceneManager.LoadScene(2);
 
 	}
@@ -606,17 +619,7 @@
 	public void mainMenuButton() {
 		firstGo = false;
 		
-		if (volumeInt == 0) {
-			PlayerPrefs.SetInt("SetVolume", 4);
-		} else if (volumeInt == 1) {
-			PlayerPrefs.SetInt("SetVolume", 3);
-		} else if (volumeInt == 2) {
-			PlayerPrefs.SetInt("SetVolume", 0);
-		} else if (volumeInt == 3) {
-			PlayerPrefs.SetInt("SetVolume", 1);
-		} else if (volumeInt == 4) {
-			PlayerPrefs.SetInt("SetVolume", 2);
-		}
+		SaveVolume();
 	
 		
 		// Unity defers Destroy to the end of the frame, so the rest of this method still runs.
@@ -740,17 +743,7 @@
 		
 		if (!backBool) {
 			
-			if (volumeInt == 0) {
-				PlayerPrefs.SetInt("SetVolume", 4);
-			} else if (volumeInt == 1) {
-				PlayerPrefs.SetInt("SetVolume", 3);
-			} else if (volumeInt == 2) {
-				PlayerPrefs.SetInt("SetVolume", 0);
-			} else if (volumeInt == 3) {
-				PlayerPrefs.SetInt("SetVolume", 1);
-			} else if (volumeInt == 4) {
-				PlayerPrefs.SetInt("SetVolume", 2);
-			}
+			SaveVolume();
 			
 			
 			Destroy (MAINCANVASgameObject);
